FindExtremums takes a single price index and looks for both maxima and minima in it. Swing highs belong to the bar's high and swing lows to its low, so one call always gets one of the two kinds from the wrong price. Callers would have to scan twice, filter by direction and merge the results themselves.

Let one scan take separate prices for maxima and minima, each extremum carrying its own price. A bar that is both should be reported as both, minimum first. Existing single-price calls must return exactly what they return today.

FindExtremums walks a range of bars and, for each one that has an exact cache entry, compares a price with its neighbours going outward in pairs. Every read in that walk uses the same priceIndex: the centre value, the left and right neighbours, and the value that finally goes into the Extremum. So the method can answer "where does this one price turn", but not "where are the swing highs and swing lows of these bars".

That matters because the comments in the method refer to Williams' way of finding extremums, where an upper turning point is normally judged on highs and a lower one on lows. If a caller passes the high, the minima that come back are dips in the highs, priced at a high. If it passes the low, the maxima have the mirrored problem. Only one of the two kinds can be right in any single call.

A small case shows it. Take dimension 3, so one neighbour on each side, with highs 10, 14, 11 and lows 8, 5, 7. The middle bar is an outside bar. Reading the high, the present code finds 10 < 14 and 11 < 14, keeps the maximum flag and returns one entry at 14 with Direction false. Nothing says that the same bar also made the low at 5. Reading the low returns only the minimum at 5.

A second case shows a loss rather than a mispricing. With dimension 5, highs 12, 13, 12, 13, 14 and lows 9, 8, 6, 7, 8, a scan on the high starts at 12 and sees 13 on both sides, which looks like a minimum. At the second step the left value is 12, not above 13, so both flags are cleared and the bar is dropped. The lows rise cleanly from 6 to 8 and 9 on the left and to 7 and 8 on the right, so the bar is a proper swing low.

The cause is structural as well as a missing argument. The maximum and minimum flags share one loop and one pair of running values, and the branch that confirms one clears the other. With two prices the two questions are independent: the highs may fall away from a bar while the lows rise away from it. Trying to hold both in the shared loop would need four running values and two separate stop conditions, which is harder to follow than what is there now.

So I prefer to ask the question once per kind. IsExtremum takes a bar, a price index, the half dimension and the direction wanted, and it says whether values move strictly that way at every step on both sides. FindExtremums calls it for the minimum with the minimum's price and for the maximum with the maximum's price. The running values also get honest names: today max and min hold the latest left and right values, which misleads anyone reading the loop.

The other route is to leave the method alone and have a second method call it twice, drop the unwanted direction from each list and merge by index. That scans the range twice, builds entries only to discard them, and needs a merge whose tie rule has to be written down anyway. Asking both questions while standing on one bar gives ascending index order for nothing.

The existing signature stays and passes its priceIndex for both kinds. For that to be safe, the separate checks have to agree with the old flags. In the old loop a bar survives as a maximum only if both sides fall at every step, and as a minimum only if both rise at every step; any equal or mixed step clears both. IsExtremum applies the same strict comparisons and moves its inner values outward in the same way. For one price and a dimension of 2 or more the two answers can never both be true, so at most one entry per bar comes out, as now.

Dimensions below 2 need care. For 1 or 0 the half dimension is 0, the comparison loop does not run, and the old code leaves both flags true while adding a single entry with Direction true. Two independent checks would both succeed and the single-price call would begin to return two entries per bar. I therefore drop the maximum when both hold and the two price indexes are equal, which keeps that single entry. With two different prices, such a dimension compares nothing and gives both entries for every bar; I state this in the summary rather than invent a new refusal.

When one bar is a genuine double extremum, an order has to be chosen, since both entries share the index and the time. The series does not tell this method which came first inside the bar, so any order is a convention. I put the minimum first and document it. In the first example, the two-price scan then gives 5 with Direction true followed by 14 with Direction false. In the second, it gives just the minimum at 6, because the highs on both sides of 12 are above it.

The price stored in each entry must come from the same index that proved the extremum. The conversion back to absolute values is a switch on the data type, and repeating it for each kind would invite the two copies to drift apart. I move it into GetAbsoluteValue, which takes the price index and keeps the same three cases, with 0 for any other data type as today. The time is still read once per bar and shared by both entries.

The half dimension is currently spelled out with the same Math.Floor expression in the outer loop and twice in the inner one. Since it now also has to be handed to the check, I compute it once, by the same formula, so the first examined index is unchanged. I also leave the range rules alone: the right-hand neighbours can still lie at or past indexEnd, and only the candidate itself is tested for an exact entry. Those may deserve a look, but changing them would alter results for single-price calls.

The cost is modest. A single-price scan now reads the first pair for each kind, where it used to read it once; the centre is read twice, as before. A kind that does not fit is rejected at the first step that breaks it, so the full window is walked only while the shape holds. I consider that acceptable for keeping the two checks readable, though how often a chart repaint calls this still has to be checked.

A test should pin both halves. For the single-price call, it should cover a maximum, a minimum, a plateau that yields nothing, and dimension 1 giving one entry per exact bar with Direction true. For the two-price scan, it should cover the outside bar with its two entries in order, the swing low whose highs do not turn, and a Relative or Log series, to prove that each entry is reverted from its own price and not from the other one.

@@ -4,7 +4,8 @@
  * highlighted vertical line across the window. Mouse hold and click handling are switched off,
  * while ProcessActivate picks a line to drag or selects the tool from its billet. FindExtremums is
  * a separate helper: it scans a cache series for local maxima and minima over a window of bars and
- * returns them as Extremum objects, with prices converted back to absolute values.
+ * returns them as Extremum objects, with prices converted back to absolute values. Maxima and
+ * minima can be looked for in one price or each in its own, such as the high and the low.
  */
 using System;
 using System.Collections.Generic;
@@ -124,102 +125,70 @@
         /// without an exact cache entry. Each candidate is compared outward with pairs of
         /// neighbours up to half the dimension away. It counts as a maximum when values fall
         /// strictly on both sides at every step, and as a minimum when they rise. Matches are
-        /// returned in ascending index order.
+        /// returned in ascending index order. Maxima and minima are both looked for in priceIndex.
         /// </summary>
         public List<Extremum> FindExtremums(int indexBegin, int indexEnd, int factorialDimension,
             ChartCashItemSeries mainCashItemSeries, int priceIndex, ChartRendererDrawingAdvancedParams param)
         {
+            return FindExtremums(indexBegin, indexEnd, factorialDimension, mainCashItemSeries,
+                priceIndex, priceIndex, param);
+        }
+
+        /// <summary>
+        /// Does the same scan with a separate price for each kind: maxima are looked for in
+        /// maximumPriceIndex and minima in minimumPriceIndex, and each match carries the value of
+        /// its own price. A bar that is both gives two entries with the same index and time, the
+        /// minimum first. With a dimension below 2 no neighbours are compared, so every bar counts
+        /// as both; if the two prices are the same, only the minimum is returned for it.
+        /// </summary>
+        public List<Extremum> FindExtremums(int indexBegin, int indexEnd, int factorialDimension,
+            ChartCashItemSeries mainCashItemSeries, int maximumPriceIndex, int minimumPriceIndex,
+            ChartRendererDrawingAdvancedParams param)
+        {
             ChartCashItemSeriesDataType cashItemSeriesDataType = param.EvnorixChart.cashItemSeriesSettings.DataType;
             List<Extremum> rez = new List<Extremum>();
+            // Number of neighbours compared on each side of a candidate.
+            int halfDimension = (int)Math.Floor(factorialDimension / 2.0);
 
             // Объявляем, что не следует рассматривать периоды меньше Dimension, как то запрашивает 
             // алгоритм определения экстремумов метода Вильямса
-            for (int index = (indexBegin + (int)Math.Floor(factorialDimension / 2.0)); index < indexEnd; index++)
+            for (int index = indexBegin + halfDimension; index < indexEnd; index++)
             {
 
                 // эта проверка для того, чтобы не учитывалось отсутствие тиков для объема в данное время (например дни недели)
                 if (mainCashItemSeries.GetIndex(index, ChartCashItemSeriesGetIndexType.Exactly) >= 0)
                 {
 
-                    // Both flags start true; the inner loop clears them and stops early once both
-                    // are false. With a dimension below 2 the loop never runs, so every bar is
-                    // returned with Direction true.
-                    bool maximum = true;
-                    bool minimum = true;
-
-                    // Для каждой точки последовательности справа и слева от нее нужно отсчитать N точек.
-                    int index1 = index - 1;
-                    int index2 = index + 1;
-                    //Задаем первоначальные значения максимума и минимума - нормализованная цена для индекса
-                    double max = (double)mainCashItemSeries.GetValue(index, priceIndex);
-                    double min = (double)mainCashItemSeries.GetValue(index, priceIndex);
-
-                    for (; index1 >= (index - (int)Math.Floor(factorialDimension / 2.0)) &&
-                        (index2 <= (index + (int)Math.Floor(factorialDimension / 2.0)))
-                        && (maximum || minimum); index1--, index2++)
-                    {
-                        // Увеличиваем область поиска экстремумов
-                        //Определяем экстремум, смежный правый 2-й, смежный
-                        //левый 2-й после точек, являющихся потенциальными максимумом и минимумом 
-
-                        // В случае успеха, аналогично процедуре 2.1 для минимума. Если обе процедуры
-                        // и минимума, и максимума были выполнены успешно, то данная точка не является
-                        // экстремумом, ни потенциальным максимумом, ни потенциальным минимумом для 
-                        //разобранной последовательности точек              
-
-                        double curValue1 = (double)mainCashItemSeries.GetValue(index1, priceIndex);
-                        double curValue2 = (double)mainCashItemSeries.GetValue(index2, priceIndex);
-                        // Example with dimension 5 and values 3, 5, 9, 6, 4 centred on 9. At step
-                        // one, 5 < 9 and 6 < 9 keep the maximum flag. At step two, 3 < 5 and 4 < 6
-                        // keep it, so 9 is a maximum.
-                        if (curValue1 < max && curValue2 < min && maximum != false)
-                        {
-                            maximum = true;
-                            minimum = false;
-                        }
-                        else if (curValue1 > max && curValue2 > min && minimum != false)
-                        {
-                            minimum = true;
-                            maximum = false;
-                        }
-                        else
-                        {
-                            maximum = false;
-                            minimum = false;
-                        }
-                        // max and min now hold the latest left and right values, so the next step
-                        // compares each side with its inner neighbour rather than with the centre.
-                        max = curValue1;
-                        min = curValue2;
-                    }
+                    // The two kinds are independent: the highs may fall away from a bar while its
+                    // lows rise away from it.
+                    bool minimum = IsExtremum(mainCashItemSeries, index, minimumPriceIndex, halfDimension, true);
+                    bool maximum = IsExtremum(mainCashItemSeries, index, maximumPriceIndex, halfDimension, false);
+
+                    // One price can be both only when no neighbours were compared (a dimension
+                    // below 2); such a bar is returned once, as a minimum.
+                    if (maximum && minimum && maximumPriceIndex == minimumPriceIndex)
+                        maximum = false;
 
                     // Если выполнено условие определения экстремума, то экстремум добавляем в список
                     if (maximum || minimum)
                     {
-                        double value = 0;
-
-                        // Relative and log series are reverted to absolute prices; any other data
-                        // type leaves the value at 0.
-                        switch (cashItemSeriesDataType)
-                        {
-                            case ChartCashItemSeriesDataType.Absolute:
-                                value = (double)mainCashItemSeries.GetValue(index, priceIndex);
-                                break;
-                            case ChartCashItemSeriesDataType.Relative:
-                                value = mainCashItemSeries.settings.relativeDataConverter.Revert(mainCashItemSeries.GetValue(index, priceIndex));
-                                break;
-                            case ChartCashItemSeriesDataType.Log:
-                                value = mainCashItemSeries.settings.logDataConverter.Revert(mainCashItemSeries.GetValue(index, priceIndex));
-                                break;
-                        }
-
                         long time1 = 0;
                         long time2 = 0;
                         // Only the first of the two times is stored as the extremum's time.
                         mainCashItemSeries.GetTime(index, ref time1, ref time2);
 
-                        // Direction is the minimum flag: true for a minimum, false for a maximum.
-                        rez.Add(new Extremum(index, value, time1, minimum));
+                        // Direction is true for a minimum, false for a maximum. Each entry takes
+                        // its value from the price in which it was found.
+                        if (minimum)
+                        {
+                            double value = GetAbsoluteValue(mainCashItemSeries, index, minimumPriceIndex, cashItemSeriesDataType);
+                            rez.Add(new Extremum(index, value, time1, true));
+                        }
+                        if (maximum)
+                        {
+                            double value = GetAbsoluteValue(mainCashItemSeries, index, maximumPriceIndex, cashItemSeriesDataType);
+                            rez.Add(new Extremum(index, value, time1, false));
+                        }
                     }
                 }
             }
@@ -227,6 +196,61 @@
         }
 
         /// <summary>
+        /// Checks whether one price of a bar is a local minimum or maximum: going outward, values
+        /// must rise (minimum) or fall (maximum) strictly on both sides at every step. With
+        /// halfDimension below 1 nothing is compared and the answer is true.
+        /// </summary>
+        private static bool IsExtremum(ChartCashItemSeries mainCashItemSeries, int index, int priceIndex,
+            int halfDimension, bool isMinimum)
+        {
+            // Задаем первоначальные значения - нормализованная цена для индекса
+            double innerLeft = (double)mainCashItemSeries.GetValue(index, priceIndex);
+            double innerRight = innerLeft;
+
+            // Для каждой точки последовательности справа и слева от нее нужно отсчитать N точек.
+            for (int step = 1; step <= halfDimension; step++)
+            {
+                double outerLeft = (double)mainCashItemSeries.GetValue(index - step, priceIndex);
+                double outerRight = (double)mainCashItemSeries.GetValue(index + step, priceIndex);
+
+                // Example with values 3, 5, 9, 6, 4 centred on 9 and two steps. At step one,
+                // 5 < 9 and 6 < 9; at step two, 3 < 5 and 4 < 6, so 9 is a maximum.
+                bool shapeHolds = isMinimum
+                    ? outerLeft > innerLeft && outerRight > innerRight
+                    : outerLeft < innerLeft && outerRight < innerRight;
+
+                if (!shapeHolds)
+                    return false;
+
+                // The next step compares each side with its inner neighbour rather than with the
+                // centre.
+                innerLeft = outerLeft;
+                innerRight = outerRight;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one price of a bar as an absolute value. Relative and log series are reverted to
+        /// absolute prices; any other data type gives 0.
+        /// </summary>
+        private static double GetAbsoluteValue(ChartCashItemSeries mainCashItemSeries, int index, int priceIndex,
+            ChartCashItemSeriesDataType cashItemSeriesDataType)
+        {
+            switch (cashItemSeriesDataType)
+            {
+                case ChartCashItemSeriesDataType.Absolute:
+                    return (double)mainCashItemSeries.GetValue(index, priceIndex);
+                case ChartCashItemSeriesDataType.Relative:
+                    return mainCashItemSeries.settings.relativeDataConverter.Revert(mainCashItemSeries.GetValue(index, priceIndex));
+                case ChartCashItemSeriesDataType.Log:
+                    return mainCashItemSeries.settings.logDataConverter.Revert(mainCashItemSeries.GetValue(index, priceIndex));
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// These empty overrides stop the base class from handling mouse hold and click for this
         /// tool.
         /// </summary>
